The card flow can only be scrolled by touch. Everything in the per-frame input handling hangs off the touch count, so a mouse does nothing: in the editor or in a desktop build the cards cannot be dragged, flung or stepped through at all. This is despite the input fields being described as mouse/touch. The flow should answer a mouse like a finger. A left-button drag should move the band, releasing should fling it with the same speed rule and snap it back within its cards, and the scroll wheel should step one card at a time. Touch behaviour must stay exactly as it is.

Today `refresh()` runs the middle-card update first and then does all of its input work inside `if (Input.touchCount > 0)`. Inside that block it reads the first touch. It drops moving touches outside 20%–70% of the screen height and turns the horizontal delta into band movement by dividing by the camera width and tripling it. It then records start position and time on `Began`, moves the band on `Moved`, and on `Ended` computes a fling speed and pulls the band back if it has left every card on one side of zero. With no finger on the screen nothing happens. The field comment says "Mouse/Touch Input variables", but the only pointer it reads is a touch. Working in the editor or on a desktop build, the flow is effectively frozen.

The fix I want is mouse parity, not a second input model. The mouse should use the same normalization, the same height band, the same fling speed rule and the same clamp. The natural way to get that is to pull those pieces out of the touch block into small helpers that both pointers call. Copying the arithmetic into a mouse branch would leave two versions of the speed and clamp rules to drift apart. The touch switch keeps its shape, and only its case bodies and two expressions become calls.

The helpers are these. `normalizeSwipeDelta` takes a horizontal pixel delta and returns it divided by `inputCamera.pixelWidth` and multiplied by 3. The explanatory comment about a 100 px drag on a 1000 px camera giving 0.3, and 75 band units at a `swipeSpeed` of 250, moves with it. `isInSwipeBand` answers whether a normalized height lies within 0.2 to 0.7 inclusive, which is exactly the negation of the current `< 0.2f || > 0.7f` test. `beginSwipe` stores the start position and time and arms `inputProcessing`. `endSwipe` holds the current `Ended` body with `touch.position` replaced by the given position, and returns instead of breaking when the swipe was never armed. `clampToCards` holds the min/max index pull-back.

The touch path keeps its behaviour. The `Moved` early return still leaves `refresh()` for that frame. The log line still prints the same values, because `normalizedFingerDelta` is still computed before it. The `Ended` case now calls `endSwipe(touch.position)` and then breaks. That does the same thing as before, because the old body's `break` in the guard and the trailing `break` both only left the switch.

For the mouse, a new `processMouse()` runs in an `else` branch of the touch check. That placement matters. On touch devices Unity probably simulates mouse buttons from touches, and on those frames `touchCount` is non-zero, so the simulated press never reaches the mouse code. On top of that, the mouse code only reacts to a release or hold while its own `mouseDragging` flag is set. That flag is only set by a mouse press seen in the mouse branch, so a stray simulated release on a later frame is ignored. A new public `mouseInputEnabled` field, defaulting to true, lets a scene switch the mouse path off without touching code.

In `processMouse()`, a left-button press sets `mouseDragging`, remembers the pointer position and calls `beginSwipe`. While the button is held, the frame-to-frame horizontal change goes through `normalizeSwipeDelta` and, if non-zero and inside the height band, moves the band with `Flow.moveAll(delta * swipeSpeed, true)`, just like a moving finger. The remembered position is updated even outside the band, so re-entering the band does not produce one big jump. On the release frame, which I check before the held state, `endSwipe` flings from the release position. There is also a third case: the drag flag is set but the button is neither released nor held. That happens when the release was missed, probably while the window lost focus. Then the drag is dropped and `inputProcessing` cleared without a fling, so the flag cannot stick and block the wheel.

The wheel is the one mouse gesture with no touch counterpart. A wheel notch has no duration, so the fling formula makes no sense for it. I step by whole cards instead: `Flow.moveAll(±1f, false)` followed by `clampToCards()`. The existing clamp already calls `moveAll` with `false` and an index amount (`-maxIndex`), so that mode probably works in card-index units, and a step of 1 should be one card. A positive wheel value moves the band the same way as dragging right. The wheel is ignored while a drag is in progress, so the two cannot fight. It is also ignored when the pool has no cards, mirroring the middle-card check. After close the pool is null, and I do not want to ask `Flow.findMinMaxIndex()` about an empty band. Reading `Input.GetAxis("Mouse ScrollWheel")` relies on that axis being defined in the input settings. It is in a default project, but that probably still has to be checked for this one.

Opening and closing already reset `inputProcessing` so a touch that spans a toggle is not flung. `coOpen` and `coClose` now also reset `mouseDragging`. A mouse drag that spans a toggle then neither keeps moving the band nor flings on release, and the release simply finds the flag cleared.

Two examples show the change. First, a left-button drag starts at x = 200 and is released at x = 740 half a second later on a 1080 px wide screen. With the present lines nothing moves, because `touchCount` is 0. With the new lines the band follows the pointer while held, with 100 px of movement on a 1000 px camera giving 75 units. On release the distance 540 over 1080 over 0.5 s gives a speed of 1.0, positive because x increased, so `Flow.moveAll(1.0, false)` runs and then the clamp. That is the same result the same gesture gives as a touch swipe.

Second, suppose the band rests with its last card at index 0 and the wheel turns one notch down. Today nothing happens. With the new lines the band moves by −1, so `maxIndex` becomes −1. `clampToCards` sees `maxIndex < 0` and moves it by +1, and the band ends where it started, which is the right behaviour at the end of the list.

One edge case is a mouse click without movement. The distance is 0, so the speed is 0. `Mathf.Sign(0)` is 1 in Unity, which times 0 is still 0, so the band does not move apart from the clamp. A touch tap behaves the same today. Division by zero in `endSwipe` cannot come from the mouse path. A release seen on the same frame as its press is not treated as a release, because the press branch wins. The next frame then drops the drag through the missed-release case.

The shared `touchStartPosition` and `touchStartTime` fields keep their names, because they now hold the start of whichever pointer began the swipe. I update their comment rather than rename them. Nothing public changes for other code. `isOpen`, `cardPool`, `openWithCards` and `close` behave as before, so the selection code that opens the flow with cards and checks whether it is open keeps working.

A test should pin down several things. A touch swipe yields the same `moveAll` calls as before. A mouse drag and release with a given distance and time yields the fling speed above. No mouse handling happens while a touch is present. The wheel moves exactly one card and is clamped at both ends. A toggle during a mouse drag produces no fling on release.

@@ -52,12 +52,25 @@
     public float swipeFastSpeed = 3f;
 
     /// <summary>
-    /// Mouse/Touch Input variables.
+    /// Mouse/Touch Input variables. The start position and time belong to whichever pointer began
+    /// the current swipe, a finger or the left mouse button.
     /// </summary>
     private Vector2 touchStartPosition;
     private float touchStartTime;
     private bool inputProcessing;
     private bool inputProcessHandled;
+
+    /// <summary>
+    /// Whether the mouse can drag, fling and scroll the flow while no finger is on the screen.
+    /// </summary>
+    public bool mouseInputEnabled = true;
+
+    /// <summary>
+    /// Mouse input variables. mouseDragging is true between a left button press seen by the flow
+    /// and its release; lastMousePosition is the pointer position of the previous frame.
+    /// </summary>
+    private bool mouseDragging;
+    private Vector2 lastMousePosition;
 
     /// <summary>
     /// Event invoked when the flow is closed (and fade out appears)
@@ -193,6 +206,7 @@
             Overlay.instance.fadeIn();
             Messenger.Broadcast<GameObject>("uiRequestingWholeScreen", gameObject);
             inputProcessing = false;    
+            mouseDragging = false;
             _isOpen = true;
             if (middleCard != null) {
                 middleCard.gameObject.SetActiveRecursively(true);
@@ -214,6 +228,7 @@
     System.Collections.IEnumerator coClose(float fadeTime) {
         if (_isOpen) {
             inputProcessing = false;
+            mouseDragging = false;
             _isOpen = false;
             // The pool is emptied on close, so the middle card is cleared on the following
             // refresh.
@@ -295,59 +310,137 @@
             if (touch.phase == TouchPhase.Moved) {
                 // While a touch is moving, it is used only between 20% and 70% of the screen
                 // height. The return also skips the rest of this refresh for that frame.
-                if (normalizedTouchY < 0.2f || normalizedTouchY > 0.7f) {
+                if (!isInSwipeBand(normalizedTouchY)) {
                     return;
                 }
             }
 
             // normalize movements [-1, 1]
-            float normalizedFingerDelta = touch.deltaPosition.x / inputCamera.pixelWidth;
-            // The delta is a fraction of the camera width, tripled. A 100 px drag on a 1000 px
-            // wide camera gives 0.3, and 0.3 times a swipeSpeed of 250 moves the band 75.
-            normalizedFingerDelta *= 3f;
+            float normalizedFingerDelta = normalizeSwipeDelta(touch.deltaPosition.x);
             Log.instance().write("touch delta: " + touch.deltaPosition.x + " / pixelWidth: "+inputCamera.pixelWidth+" = normalized: "+normalizedFingerDelta);
                     
             switch (touch.phase) {
             case TouchPhase.Began:
-                touchStartPosition = touch.position;
-                touchStartTime = Time.time;
-                inputProcessHandled = false;
-                inputProcessing = true;            
+                beginSwipe(touch.position);
                 break;
             case TouchPhase.Moved:
                 Flow.moveAll(normalizedFingerDelta * swipeSpeed, true);
                 break;
             case TouchPhase.Ended:
-                // An end is handled only after a Began on this flow. Opening and closing reset
-                // inputProcessing, so a touch that spans a toggle is not flung.
-                if(inputProcessHandled || !inputProcessing) {
-                    break;
+                endSwipe(touch.position);
+                break;
+            }
+        } else if (mouseInputEnabled) {
+            processMouse();
+        }
+    }
+
+    /// <summary>
+    /// Convert a horizontal pointer movement in pixels into band movement input.
+    /// </summary>
+    /// <returns>The normalized delta.</returns>
+    /// <param name="pixelDeltaX">Horizontal movement in pixels.</param>
+    float normalizeSwipeDelta(float pixelDeltaX) {
+        // The delta is a fraction of the camera width, tripled. A 100 px drag on a 1000 px
+        // wide camera gives 0.3, and 0.3 times a swipeSpeed of 250 moves the band 75.
+        return pixelDeltaX / inputCamera.pixelWidth * 3f;
+    }
+
+    /// <summary>
+    /// Whether a normalized screen height lies in the band where dragging moves the flow,
+    /// between 20% and 70% of the screen height.
+    /// </summary>
+    bool isInSwipeBand(float normalizedY) {
+        return normalizedY >= 0.2f && normalizedY <= 0.7f;
+    }
+
+    /// <summary>
+    /// Start a swipe at the given screen position, for a finger or the mouse.
+    /// </summary>
+    void beginSwipe(Vector2 position) {
+        touchStartPosition = position;
+        touchStartTime = Time.time;
+        inputProcessHandled = false;
+        inputProcessing = true;
+    }
+
+    /// <summary>
+    /// Finish a swipe at the given screen position: fling the band with the speed of the whole
+    /// swipe and bring it back within its cards.
+    /// </summary>
+    void endSwipe(Vector2 position) {
+        // An end is handled only after a beginSwipe on this flow. Opening and closing reset
+        // inputProcessing, so a touch or mouse drag that spans a toggle is not flung.
+        if(inputProcessHandled || !inputProcessing) {
+            return;
+        }
+        inputProcessing = false;
+        // calculate velocity
+        float distance = (position - touchStartPosition).magnitude;
+        float inputTime = Time.time - touchStartTime;
+        // Speed in screen widths per second, e.g. a 540 px swipe over 0.5 s on a 1080 px
+        // wide screen gives 1.0.
+        float normalizedVelocity = (distance / Screen.width) / inputTime;
+        // Direction comes from horizontal travel only, but the magnitude uses the full
+        // distance including vertical movement.
+        float finalSpeed = Mathf.Sign(position.x - touchStartPosition.x) * System.Math.Abs(normalizedVelocity);
+
+        Flow.moveAll(finalSpeed, false);
+        clampToCards();
+    }
+
+    /// <summary>
+    /// After a fling or a wheel step, a band that has left every card on one side of zero is
+    /// shifted back so its last or first card sits at zero.
+    /// </summary>
+    void clampToCards() {
+        Tuple<float, float> minMaxIndex = Flow.findMinMaxIndex();
+        float minIndex = minMaxIndex.a;
+        float maxIndex = minMaxIndex.b;
+        if (maxIndex < 0) {
+            Flow.moveAll(-maxIndex, false);
+        } else if (minIndex > 0) {
+            Flow.moveAll(-minIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch handling: a left button drag moves the band, the release
+    /// flings it, and each scroll wheel notch steps one card. Only called while no finger is on
+    /// the screen, so mouse events simulated from touches are not handled twice.
+    /// </summary>
+    void processMouse() {
+        Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            lastMousePosition = mousePosition;
+            beginSwipe(mousePosition);
+        } else if (mouseDragging) {
+            if (Input.GetMouseButtonUp(0)) {
+                mouseDragging = false;
+                endSwipe(mousePosition);
+            } else if (Input.GetMouseButton(0)) {
+                float normalizedMouseDelta = normalizeSwipeDelta(mousePosition.x - lastMousePosition.x);
+                lastMousePosition = mousePosition;
+                // Like a moving finger, a held mouse drags the band only between 20% and 70%
+                // of the screen height.
+                if (normalizedMouseDelta != 0f && isInSwipeBand(mousePosition.y / Screen.height)) {
+                    Flow.moveAll(normalizedMouseDelta * swipeSpeed, true);
                 }
+            } else {
+                // The release was missed, e.g. while the window lost focus: drop the drag
+                // without a fling.
+                mouseDragging = false;
                 inputProcessing = false;
-                // calculate velocity
-                float distance = (touch.position - touchStartPosition).magnitude;
-                float inputTime = Time.time - touchStartTime;
-                // Speed in screen widths per second, e.g. a 540 px swipe over 0.5 s on a 1080 px
-                // wide screen gives 1.0.
-                float normalizedVelocity = (distance / Screen.width) / inputTime;
-                // Direction comes from horizontal travel only, but the magnitude uses the full
-                // distance including vertical movement.
-                float finalSpeed = Mathf.Sign(touch.position.x - touchStartPosition.x) * System.Math.Abs(normalizedVelocity); 
-
-                Flow.moveAll(finalSpeed, false);
-                    
-                Tuple<float, float> minMaxIndex = Flow.findMinMaxIndex();
-                float minIndex = minMaxIndex.a;
-                float maxIndex = minMaxIndex.b;
-                // After a fling, a band that has left every card on one side of zero is shifted
-                // back so its last or first card sits at zero.
-                if (maxIndex < 0) {                        
-                    Flow.moveAll(-maxIndex, false);
-                } else if (minIndex > 0) {                       
-                    Flow.moveAll(-minIndex, false);
-                }
-                break;
-            }
+            }
+        }
+
+        // One card per wheel notch; wheel up moves the band like a drag to the right.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f && !mouseDragging && cardPool.cards != null && cardPool.cards.Count > 0) {
+            Flow.moveAll(wheel > 0f ? 1f : -1f, false);
+            clampToCards();
         }
     }
 
